The tests for the mission map's star and area rewards, and those for the battle ready screen, spell out the same steps again and again. Opening a reward box and pressing Get, checking that Get is off and closing the popup, and reaching the ready screen's second page each appear more than once with full object paths. A renamed object or a changed step must then be mended in several tests, and the paths hide what each test is about. Each sequence and reward path should be written once, with every check, wait and click order kept as it is.

The reward tests walk two kinds of box on the mission map. A star box sits under AnchorBottom/StageInfo/StarReward and opens PF_Star_Reward(Clone); an area box sits under AnchorTop/NORMAL310101 and opens PF_Stage_Reward_Add_Info(Clone). The gestures on both are the same: click the box, then either press buttonGet or confirm that buttonGet is absent and press buttonClose. Only the two paths differ, yet every gesture is written out in full each time.

In the test of earned rewards, the sequence for a Get that is off appears twice, once for rewardBox2 and once for RewardAdd341102: click, Step(10), Assert.Null on buttonGet, click buttonClose. The sequence that presses Get also appears twice, for rewardBox1 and RewardAdd341101. The test of unearned rewards repeats that second sequence for the same two boxes. That makes six copies of two short procedures, and a reader has to compare long strings to see that they really are the same.

The ready screen has a smaller case of the same thing. Both the helper test and the capsule test click the 341104 node and then the deck page's NextButton before they reach anything of their own. Neither test is about that route. If the deck page ever gains a step, both have to learn it.

The natural unit here is the gesture, so I give each one a private static helper that takes the session: PressGet for opening a box and pressing Get, CheckGetIsOff for the box whose Get must be absent, and OpenReadyScreen for the way to the second page. PressGet and CheckGetIsOff take the box and its popup as two paths, because those are the only things that vary between the star and the area case.

The paths themselves become four constants beside the ones the class already has: STAR_BOX and STAR_POPUP, AREA_BOX and AREA_POPUP. The box constants stop just before the part that tells one box from another, so a call reads STAR_BOX + "2" or AREA_BOX + "341102". The popup constants end in a slash, as STORY does, so that a button name can follow directly.

I consider constants alone, without helpers. That would shorten the lines but leave the six copies in place, including the order of the step, the check and the close, which is the part most easily got wrong. I also consider one helper with a flag saying whether Get is expected. A bare true or false at the call says less than two names do, and the two procedures share only their first click, so I keep them apart.

Deriving the popup from the box path is another possibility, for example by looking for StarReward in the string. That hides a rule in string matching to save one argument. Passing both keeps the pairing in plain sight, and a wrong pairing would probably fail at once, since the click on a button of a popup that never opens would find nothing.

Taking one input through: today the third star box is clicked at MAP + "AnchorBottom/StageInfo/StarReward/rewardBox2", and buttonGet is looked up under TOP + "PF_Star_Reward(Clone)/". With the helper, STAR_BOX + "2" gives that same box path and STAR_POPUP + "buttonGet" the same button path, with the same ten frames stepped between the click and the lookup. For the area box, AREA_BOX + "341101/SpriteBoxGot" likewise gives MAP + "AnchorTop/NORMAL310101/RewardAdd341101/SpriteBoxGot", still waited for with 200 and 0.

One detail in CheckGetIsOff needs care. A null buttonGet on its own would also be the result if the popup had never opened, so the click on buttonClose afterwards is part of the check and not just tidying up. Click is described as waiting for its object, so a popup that is missing should fail there. I keep the close inside the helper, after the assertion, and say why in its summary so that nobody later moves it out as mere cleanup.

The unearned test needs a different reading of PressGet. There Get is present and gets pressed, and the point is that no setStarReward or setStageRewardAdd request follows. The helper therefore must not wait for a popup or assert success; its summary says that the outcome is the caller's to check. The close of the star popup stays in that test as its own click, because the earned test goes on to the common popup after Get instead of closing the star popup at that point.

The assertions particular to each test stay where they are: the common popup and its message, the stage_reward_box2_o sprite, the count of two recorded area rewards and the 30 frames before the request check. OpenReadyScreen ends right after NextButton, so the helper test still goes on to Friend2 and the capsule test to StartButton with nothing in between. The area stays fixed at 341104 in that helper, because both callers use it and a parameter would serve nobody yet.

No new case is needed, since the tests themselves are what is being tidied, and they should pin down just what they do now. What has to be confirmed is that all four affected tests still pass, and that breaking one path constant on purpose makes the matching tests fail. A failure inside a helper reports the helper's line first, but the calling test should still be in the stack trace, which I find an acceptable price for having each procedure in one place.

@@ -34,6 +34,18 @@
         /// </summary>
         private const string READY = MAP + "AnchorCenter/PF_ReadyToBattle2(Clone)/ReadyToBattle/FriendListPanel/";
         private const string STORY = "MainScene/UIRoot/AnchorCenter/PF_Story(Clone)/StoryDetail/StoryReplay/";
+        /// <summary>
+        /// The map's star reward boxes, to be followed by the number of the box, and the popup that
+        /// each of them opens.
+        /// </summary>
+        private const string STAR_BOX = MAP + "AnchorBottom/StageInfo/StarReward/rewardBox";
+        private const string STAR_POPUP = TOP + "PF_Star_Reward(Clone)/";
+        /// <summary>
+        /// The area reward boxes of the group NORMAL310101, to be followed by the area's id, and the
+        /// popup that each of them opens.
+        /// </summary>
+        private const string AREA_BOX = MAP + "AnchorTop/NORMAL310101/RewardAdd";
+        private const string AREA_POPUP = TOP + "PF_Stage_Reward_Add_Info(Clone)/";
         private readonly GameServerStandIn server;
 
         public StoryTests(ServerFixture fixture)
@@ -77,25 +89,17 @@
                 // earned, the third needs all nine.
                 Assert.Equal("[ffff00]6/[ffffff]9", Text(MAP + "AnchorBottom/StageInfo/StarReward/starCount/Label"));
                 // Nine stars are needed for the third box: its Get stays off.
-                Click(session, MAP + "AnchorBottom/StageInfo/StarReward/rewardBox2");
-                session.Step(10);
-                Assert.Null(PlayerSession.Find(TOP + "PF_Star_Reward(Clone)/buttonGet"));
-                Click(session, TOP + "PF_Star_Reward(Clone)/buttonClose");
-                Click(session, MAP + "AnchorBottom/StageInfo/StarReward/rewardBox1");
-                Click(session, TOP + "PF_Star_Reward(Clone)/buttonGet");
+                CheckGetIsOff(session, STAR_BOX + "2", STAR_POPUP);
+                PressGet(session, STAR_BOX + "1", STAR_POPUP);
                 Assert.NotNull(session.WaitFor(TOP + "pfCommonPopup(Clone)", 200, 5));
                 Assert.Equal(Message.Ins.STAGE_REWARD_ADD_DONE, Text(TOP + "pfCommonPopup(Clone)/Popup/Label_Message"));
                 // After the claim the first box's sprite switches to its opened form.
-                Assert.Equal("stage_reward_box2_o", PlayerSession.Find(MAP + "AnchorBottom/StageInfo/StarReward/rewardBox1").GetComponent<UISprite>().spriteName);
+                Assert.Equal("stage_reward_box2_o", PlayerSession.Find(STAR_BOX + "1").GetComponent<UISprite>().spriteName);
 
                 // The area reward already taken keeps Get off; the one earned is taken.
-                Click(session, MAP + "AnchorTop/NORMAL310101/RewardAdd341102");
-                session.Step(10);
-                Assert.Null(PlayerSession.Find(TOP + "PF_Stage_Reward_Add_Info(Clone)/buttonGet"));
-                Click(session, TOP + "PF_Stage_Reward_Add_Info(Clone)/buttonClose");
-                Click(session, MAP + "AnchorTop/NORMAL310101/RewardAdd341101");
-                Click(session, TOP + "PF_Stage_Reward_Add_Info(Clone)/buttonGet");
-                Assert.NotNull(session.WaitFor(MAP + "AnchorTop/NORMAL310101/RewardAdd341101/SpriteBoxGot", 200, 0));
+                CheckGetIsOff(session, AREA_BOX + "341102", AREA_POPUP);
+                PressGet(session, AREA_BOX + "341101", AREA_POPUP);
+                Assert.NotNull(session.WaitFor(AREA_BOX + "341101/SpriteBoxGot", 200, 0));
                 // Two area rewards are recorded: the one taken before the test and the one for
                 // 341101 just taken.
                 Assert.Equal(2, MissionDataManager.Ins.playerStageRewardAddList.Count);
@@ -112,11 +116,9 @@
             server.SetAnswer("page/Mission/MissionStage.aspx", Screen.Answer("mission-first-area.json"));
             using (PlayerSession session = EnterMap())
             {
-                Click(session, MAP + "AnchorBottom/StageInfo/StarReward/rewardBox1");
-                Click(session, TOP + "PF_Star_Reward(Clone)/buttonGet");
-                Click(session, TOP + "PF_Star_Reward(Clone)/buttonClose");
-                Click(session, MAP + "AnchorTop/NORMAL310101/RewardAdd341101");
-                Click(session, TOP + "PF_Stage_Reward_Add_Info(Clone)/buttonGet");
+                PressGet(session, STAR_BOX + "1", STAR_POPUP);
+                Click(session, STAR_POPUP + "buttonClose");
+                PressGet(session, AREA_BOX + "341101", AREA_POPUP);
                 // Leaves frames for any request or popup to appear before checking that none did.
                 session.Step(30);
                 Assert.DoesNotContain(server.Requests, r => r.Contains("setStarReward") || r.Contains("setStageRewardAdd"));
@@ -135,8 +137,7 @@
                 + Friend(2, "7ZWc67OE", 1110011, 45, now) + ", " + Friend(3, "7Jyg66as", 1110021, 5, "2024-01-01 00:00:00") + "] }");
             using (PlayerSession session = EnterMap())
             {
-                Click(session, MAP + "AnchorTop/NORMAL310101/341104");
-                Click(session, MAP + "AnchorCenter/PF_ReadyToBattle2(Clone)/ReadyToBattle/DeckInfo/NextButton");
+                OpenReadyScreen(session);
                 // The helper called a moment ago is on cooldown: its count shows and it is not taken.
                 Click(session, READY + "ScrollView/Grid/Friend2");
                 session.Step(10);
@@ -162,8 +163,7 @@
             server.SetAnswer("page/User/getUserData.aspx", Screen.Page("User", "getUserData.json").Replace("\"curPowerCapsule\": 33", "\"curPowerCapsule\": 0"));
             using (PlayerSession session = EnterMap())
             {
-                Click(session, MAP + "AnchorTop/NORMAL310101/341104");
-                Click(session, MAP + "AnchorCenter/PF_ReadyToBattle2(Clone)/ReadyToBattle/DeckInfo/NextButton");
+                OpenReadyScreen(session);
                 Click(session, READY + "Button/StartButton");
                 Assert.NotNull(session.WaitFor(TOP + "pfCommonPopup(Clone)/Popup/ButtonYes", 200, 5));
                 Assert.Equal(Message.Ins.CAPSULE_ALERT, Text(TOP + "pfCommonPopup(Clone)/Popup/Label_Message"));
@@ -250,6 +250,39 @@
         }
 
         /// <summary>
+        /// Opens the battle ready screen of area 341104 from the map and goes on to its second
+        /// page, the one under READY.
+        /// </summary>
+        private static void OpenReadyScreen(PlayerSession session)
+        {
+            Click(session, MAP + "AnchorTop/NORMAL310101/341104");
+            Click(session, MAP + "AnchorCenter/PF_ReadyToBattle2(Clone)/ReadyToBattle/DeckInfo/NextButton");
+        }
+
+        /// <summary>
+        /// Opens a reward box of the map and presses Get in its popup. Whether the reward is then
+        /// given is left for the caller to check.
+        /// </summary>
+        private static void PressGet(PlayerSession session, string box, string popup)
+        {
+            Click(session, box);
+            Click(session, popup + "buttonGet");
+        }
+
+        /// <summary>
+        /// Opens a reward box whose popup must keep Get off, and closes the popup again. The close
+        /// belongs to the check: it fails if the popup never opened, which a missing Get alone
+        /// would not tell.
+        /// </summary>
+        private static void CheckGetIsOff(PlayerSession session, string box, string popup)
+        {
+            Click(session, box);
+            session.Step(10);
+            Assert.Null(PlayerSession.Find(popup + "buttonGet"));
+            Click(session, popup + "buttonClose");
+        }
+
+        /// <summary>
         /// Waits up to 600 for the object, a shorter limit than Screen.Click's 3000.
         /// </summary>
         private static void Click(PlayerSession session, string path)
